When a model's lists need more rows than the area a template reserves between startRow and endRow, the extra rows come out bare. They have the default height and no borders, fills or number formats, and any cells the template merges across the table are not merged. Everything past the area therefore looks broken next to the rows above it, in the .xlsx and in the PDF alike.

Rows that spill past the area should look like the template's last reserved row: same height, same cell styles, same merges within the row. Values should still come from the list only.

Today AddText computes areaRows as endRow - startRow + 1. When the collected list rows outnumber it and the sheet has rows below the area, it calls ShiftRows from endRow to LastRowNum by the overflow. It then walks every list row and fetches the sheet row at startRow - 1 + i, creating it if it does not exist. Cells are fetched or created per column and filled by SetValue. Inside the area this works well. Those rows and cells usually exist in the template, so SetValue only changes the value and the template's borders, fills and formats stay.

Past the area there is nothing to keep. ShiftRows leaves the vacated positions without rows. CreateRow makes a row with the default height, and CreateCell makes cells with the default style. Take the example from the comment: startRow 5, endRow 9 and 8 list rows. Rows 10 to 12 are then plain, while rows 5 to 9 carry the template's table look. A currency format on an amount column disappears there too, so amounts show as raw doubles. This is the gap, and it grows with the data. The area is sized for a typical report, and only the larger ones run past it.

The fix I want is to treat the area's last row as the pattern for any overflow. For each overflow row, copy the row's height, its row style and every cell's CellStyle, and reproduce the merges that lie entirely on that one row. Values and formulas are not copied. The list writes its own values right afterwards, and a formula with relative references would need shifting that this class does not do.

I pick the last row the template actually defines in the area, not strictly row endRow. A template may leave trailing area rows undefined, and then GetRow returns null for them. A small helper walks from endRow - 1 down to startRow - 1 and returns the first non-null row, or null. When the area is empty or inverted (endRow < startRow), the loop does not run and the helper returns null. With null, nothing is copied and the output is exactly what it is today. So templates that never defined area rows behave as before.

Timing matters because of the shift. ShiftRows starts at index endRow, and since endRow is 1-based that index is the first row below the area. The area's own rows never move. So I can read the format row and its merges before the shift, and both stay valid afterwards. Reading merges before the loop also keeps the list from growing as I add merges to the sheet. Otherwise every added merge on an overflow row would have to be filtered out again on the next row.

For merges I take only regions whose FirstRow and LastRow both equal the format row's index. A merge spanning several rows cannot be repeated row by row sensibly. Copying it would also make AddMergedRegion overlap other regions, and NPOI rejects that. The overflow rows are either vacated by the shift or never existed. So a single-row merge added to them cannot collide with a region that was already there, because the shift carried the merges of the moved rows down with them.

Cell styles are copied by assigning the source cell's CellStyle object to the new cell. Both live in the same workbook, so no cloning is needed, and shared styles stay shared instead of multiplying in the styles table. The row style is copied only when the source has one, because XSSF returns null for an unformatted row. Height is copied from source.Height, which gives the template's visible height even when it is the default.

Order inside the loop is important. I copy the format right after getting or creating the row and before the foreach that calls SetValue. SetValue then finds an existing cell with the template style and only sets its value, the same thing that happens inside the area. Doing it the other way round would also work for styles. But creating a cell before styling it is the path this class already takes, and it keeps one code shape for both cases.

I considered copying each area row in turn, so overflow row i would take the style of area row i modulo areaRows. That would reproduce banded rows. It would also turn any odd first row, such as a header drawn into the area, into a repeating pattern, and the comments say the list writes its own name and header rows anyway. The last row is the one most likely to be a plain data row. It is also what a person extending the table by hand in Excel would copy.

Another option is to insert rows by copying whole template rows, values included. Then the template's sample values would leak into the output wherever the list writes nothing, for example in columns to the right of the scalar properties. Copying only the formatting avoids that.

Edge cases remain. Columns that the list writes but the format row has no cell for still get default-styled cells. That already happens inside the area for such columns, so overflow rows now match the area exactly rather than doing better. A list value that lands on the second column of a copied merge is hidden under the merge. That is also already true within the area. When rows.Count is at most areaRows, the condition i >= areaRows never holds and nothing changes. That covers fewer list rows, where the rest of the area stays as the template has it.

Now the example with values. Say the template's row 9 has bordered cells in B to F, a height of 20 points, a currency style in F, and D9:E9 merged. Take startRow 5, endRow 9 and 8 list rows. Today rows 10 to 12 have the default height, only the cells the list writes, no borders, a raw number in F and no merge. With the change each of rows 10, 11 and 12 has height 20, cells B to F with row 9's styles, a currency-formatted F, and D:E merged. Rows 13 onward hold what used to be rows 10 onward, as before. With 4 list rows, nothing past row 8 is touched, and the output matches today's.

A test should build a small template with styled, merged area rows and overflow it by a few rows. It should assert that each overflow row's cells share the CellStyle index of the last area row's cells and that the row height matches. The number of merged regions should grow by one per overflow row for each single-row merge. The rows below should still be shifted by the overflow. A second case should keep the list within the area and check that the merged region count and the cell styles are unchanged. A third should leave the area rows undefined and check that overflow rows stay unstyled with no exception.

The change needs CellRangeAddress, so NPOI.SS.Util joins the imports. The class comment and the method's summary have to mention the new behaviour. The comment over the shift also gets the example of rows 10 to 12 taking row 9's formatting, so it stays accurate.

@@ -6,18 +6,21 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace braberio.Services.Report
 {
     // Fills an Excel template with a model: {property} cells get the model's values,
-    // the model's lists are written as a table from startRow, startColumn.
+    // the model's lists are written as a table from startRow, startColumn. Rows the lists need
+    // past the reserved area take the formatting of its last row.
     public static class ExcelTemplate
     {
         /// <summary>
         /// startRow, startColumn and endRow are 1-based, as in Excel. startRow..endRow is the area
-        /// the template reserves for list rows. A type of exactly "pdf" gives a PDF; anything else
-        /// gives .xlsx.
+        /// the template reserves for list rows; list rows past it are formatted like the last row
+        /// of the area that the template defines. A type of exactly "pdf" gives a PDF; anything
+        /// else gives .xlsx.
         /// </summary>
         public static IActionResult AddText(object model, string type, string templatePath, int startRow, int startColumn, int endRow, string sheetName = "", string[] filename = null)
         {
@@ -38,14 +41,23 @@
                     AddListRows(rows, list.Name, list.GetValue(model) as IEnumerable, startColumn - 1);
 
                 int areaRows = endRow - startRow + 1;
+                // The area's rows never move, so its last defined row and the merges within it
+                // can be read before the shift and still be right after it.
+                IRow formatRow = LastAreaRow(sheet, startRow, endRow);
+                List<CellRangeAddress> formatMerges = formatRow != null ? RowMerges(sheet, formatRow.RowNum) : new List<CellRangeAddress>();
                 // Rows below the area move down by the overflow. For example, startRow 5 and
-                // endRow 9 give 5 rows, and 8 list rows shift row 10 onward down by 3. With fewer
-                // list rows, the rest of the area stays as the template has it.
+                // endRow 9 give 5 rows, and 8 list rows shift row 10 onward down by 3, and rows
+                // 10 to 12 then take row 9's formatting. With fewer list rows, the rest of the area
+                // stays as the template has it.
                 if (rows.Count > areaRows && sheet.LastRowNum >= endRow)
                     sheet.ShiftRows(endRow, sheet.LastRowNum, rows.Count - areaRows);
                 for (int i = 0; i < rows.Count; i++)
                 {
                     IRow row = sheet.GetRow(startRow - 1 + i) ?? sheet.CreateRow(startRow - 1 + i);
+                    // Overflow rows start out bare: without this they would have the default
+                    // height and no borders, fills or number formats.
+                    if (i >= areaRows && formatRow != null)
+                        CopyFormat(sheet, formatRow, formatMerges, row);
                     foreach (var (column, value) in rows[i])
                         SetValue(row.GetCell(column) ?? row.CreateCell(column), value);
                 }
@@ -60,6 +72,31 @@
                     return new FileContentResult(output.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") { FileDownloadName = name + ".xlsx" };
                 }
             }
+        }
+
+        // The last row of the area that the template defines, or null when it defines none.
+        private static IRow LastAreaRow(ISheet sheet, int startRow, int endRow)
+        {
+            for (int index = endRow - 1; index >= startRow - 1; index--)
+            {
+                IRow row = sheet.GetRow(index);
+                if (row != null)
+                    return row;
+            }
+            return null;
+        }
+
+        // The merges that start and end on the given row; merges over several rows are left out.
+        private static List<CellRangeAddress> RowMerges(ISheet sheet, int rowIndex)
+        {
+            var merges = new List<CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress merge = sheet.GetMergedRegion(i);
+                if (merge.FirstRow == rowIndex && merge.LastRow == rowIndex)
+                    merges.Add(merge);
+            }
+            return merges;
         }
 
         private static void ReplacePlaceholders(ISheet sheet, object model)
@@ -136,6 +173,23 @@
             }
         }
 
+        // Gives an overflow row the look of the template row: height, row style, each cell's style
+        // and the merges that lie within that one row. Values and formulas stay behind, since
+        // the list writes its own values.
+        private static void CopyFormat(ISheet sheet, IRow source, List<CellRangeAddress> merges, IRow target)
+        {
+            target.Height = source.Height;
+            if (source.RowStyle != null)
+                target.RowStyle = source.RowStyle;
+            foreach (ICell cell in source)
+            {
+                ICell copy = target.GetCell(cell.ColumnIndex) ?? target.CreateCell(cell.ColumnIndex);
+                copy.CellStyle = cell.CellStyle;
+            }
+            foreach (CellRangeAddress merge in merges)
+                sheet.AddMergedRegion(new CellRangeAddress(target.RowNum, target.RowNum, merge.FirstColumn, merge.LastColumn));
+        }
+
         private static PropertyInfo[] Properties(object model) => model.GetType().GetProperties();
 
         private static bool IsList(PropertyInfo property) => property.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
